The host can only be driven by typing or piping commands into standard input, so a repeatable sequence such as "wait, tap here, swipe there, show" has to be pasted again every time. Nor can several saved sequences be combined. I want a command that runs the commands stored in a file, where a file can run other files. An error inside a file should report which file and line caused it. A quit inside a file should still end the program. A line whose first word starts with '#' should be skipped as a comment, so saved sequences can carry notes.

Today Main does three things in a row. It handles the `--platform` argument, starts the scene, and then runs a single loop that reads `Console.ReadLine` until end of input, `quit`, or `Application.QuitRequested`. Each line is split into words and handed to `Run`. Some exceptions are caught and printed as "? " plus the message plus the `Help` text: format, overflow, argument and index errors. Nothing else can supply commands, and `Run` has no case that opens a file. Typing `run demo.txt` falls to the default branch and prints "unknown command 'run'".

The loop is the only place that knows how to turn text into commands, so it has to become something that any reader can be fed through. I am moving the loop body into a `Feed(TextReader reader, string source)` method. Main calls `Feed(Console.In, null)` and then returns 0 as before. A new `run FILE` case in `Run` opens the file and calls `Feed` again with a `StreamReader`. Because `Run` and `Feed` call each other, scripts can nest without any extra mechanism.

The loop's exit conditions have to survive nesting. Today a `false` from `Run` means `quit`, and the loop breaks. Inside `Feed` that becomes `return false`. The `run` case returns whatever the inner `Feed` returned, so a `quit` in a nested script travels up through every level and Main ends. Reaching the end of a script must not end the program, though. The outer reader should go on with its next line. So `Feed` returns `!Application.QuitRequested` when its loop ends. That is true for a normal end of file, and false when a command raised a quit, which the loop header already checks before each read. On standard input the value is ignored, and Main returns 0 exactly as it did after the old loop.

I considered letting a script simply be redirected standard input, which already works today. That gives no way to combine files or to return to interactive use afterwards. It also gives no file name or line number in errors, which is what makes a long script debuggable. I also considered a separate `--script` start-up flag next to `--platform`. The `run` command covers that case from standard input (`echo run demo.txt | host`), and it also works in the middle of a session, so a flag would be a second path for the same thing.

Error reporting needs the line number. `Feed` counts every line it reads, including blank lines and comments, so the number matches what an editor shows. When `source` is non-null, the message becomes "? " + source + ":" + number + ": " + message, followed by the help text. When `source` is null, that is standard input, and the text has the same form as today, "? " + message + "\n" + Help. Anyone scraping the interactive output sees no difference apart from the longer help text. The `source` I pass is the path as the user typed it, not the full path, so messages stay short.

An error in a script line is handled the same way as on standard input. It is printed and the script continues with its next line. I keep that policy rather than aborting the script, because the existing comment explicitly promises that bad input prints the help and the loop continues. A script behaving differently from typed input would be surprising. Exceptions outside the listed kinds still end the program, as before.

Comments are deliberately narrow. A line is skipped when its first word starts with '#'. Before the change, such a line on standard input produced "unknown command '#...'" plus the help. Now it is silently ignored, and that applies to typed input too, since both go through `Feed`. I only look at the first word and do not strip everything after a '#'. The argument of `press` is free text passed to `Scene.Press`, and it could probably contain a '#'. Cutting the line there would quietly change what is pressed.

Opening the file has its own failure modes. `File.OpenText` throws `FileNotFoundException`, `DirectoryNotFoundException` or other `IOException`s, or `UnauthorizedAccessException`. None of these is in the catch filter, so left alone they would end the whole program over a typo in a file name. I do not want to widen the filter in `Feed`, because it wraps every command. An `IOException` coming out of the scene code should still stop the program, as the comment says it does. Instead, the `run` handler catches those two exception types around the open call only. It rethrows them as an `ArgumentException` with "cannot open script '" + path + "': " and the original message, which the existing filter reports and recovers from. `Path.GetFullPath` already throws `ArgumentException` for an empty or malformed path, and the existing filter covers that as well. A missing file name after `run` hits `words[1]` and becomes the usual `IndexOutOfRangeException` with the help text.

Recursion is the real hazard. A script that contains `run` of itself, or two scripts that run each other, would recurse until the stack overflows, and that cannot be caught at all. I keep a static list of the full paths currently being read. Before opening, I resolve the path with `Path.GetFullPath`. If it is already in the list, I throw an `ArgumentException` saying the script is already running. The path is added after a successful open and removed in a `finally`, so an exception escaping a nested script does not leave a stale entry behind. The innermost entry is always last, so `RemoveAt(Count - 1)` is correct. Relative paths resolve against the process's working directory, not the directory of the calling script. That is simple and predictable, and I am mentioning it rather than guessing at the other behaviour.

A few more edits follow. `Help` must list `run FILE`, because the comment above it insists the list stays in step with `Run`. I add it before `quit` and mention that '#' starts a comment. The file's header comment says commands are read on standard input, so it is extended to mention script files. `System.IO` and `System.Collections.Generic` are the only new imports.

Take a file demo.txt holding "# warm up", "frames 10" and "tap x 5". Today, `run demo.txt` prints "? unknown command 'run'" and the help. With the change, line 1 is skipped and `frames 10` advances the scene. Line 3 fails in `int.Parse`, so the output is "? demo.txt:3: " followed by the parse error's message and the help, and control then returns to standard input. If demo.txt ends with `quit`, the program ends there and returns 0. If it contains `run demo.txt`, the output is "? demo.txt:N: script 'demo.txt' is already running" plus the help, and the run continues.

Tests should pin several things down. Comments are skipped. Line numbers count blank and comment lines. `quit` in a nested script ends everything, while the end of a script returns to the caller. Self- and mutual recursion are refused, and the running list is empty again afterwards. A missing file reports an error instead of ending the program. Interactive error text is unchanged.

@@ -1,6 +1,9 @@
-// The start: does Unity's part for the first scene, then reads commands on standard input.
+// The start: does Unity's part for the first scene, then reads commands on standard input
+// and from any script files those commands run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Assets.Scripts;
 using UnityEngine;
 
@@ -12,7 +15,13 @@
 		/// Keep this list in step with the cases in Run, since every input error prints it as the
 		/// usage hint.
 		/// </summary>
-		private const string Help = "commands: frames N | tap X Y | swipe X1 Y1 X2 Y2 [N] | hold X Y N | key NAME | wheel D | press ACTION [ARG] | leave | show | quit";
+		private const string Help = "commands: frames N | tap X Y | swipe X1 Y1 X2 Y2 [N] | hold X Y N | key NAME | wheel D | press ACTION [ARG] | leave | show | run FILE | quit; a first word starting with # makes a comment";
+
+		/// <summary>
+		/// Full paths of the script files being read, innermost last, so a script cannot run
+		/// itself, directly or through another script.
+		/// </summary>
+		private static readonly List<string> Scripts = new List<string>();
 
 		public static int Main(string[] args)
 		{
@@ -29,13 +38,28 @@
 			Scene.Start(platform, PlayerPrefs.FilePath);
 			Console.WriteLine("Wizard Swipe on " + platform + ", screen " + Screen.width + "x" + Screen.height + ". " + Help);
 
+			Feed(Console.In, null);
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs every command read from the reader. Source names the script file in error
+		/// messages and is null for standard input. Returns false once the program should end,
+		/// because of quit or because a quit was raised inside a command; the end of the input
+		/// returns true, so the reader that ran a script goes on with its next line.
+		/// </summary>
+		private static bool Feed(TextReader reader, string source)
+		{
 			string line;
+			int number = 0;
 			// QuitRequested is checked before each read, so a quit raised inside a command ends
 			// the loop at once. End of input (null) ends it too.
-			while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
+			while (!Application.QuitRequested && (line = reader.ReadLine()) != null)
 			{
+				number++;
 				string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0)
+				// A line whose first word starts with '#' is a comment.
+				if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 				{
 					continue;
 				}
@@ -45,15 +69,15 @@
 				{
 					if (!Run(words))
 					{
-						break;
+						return false;
 					}
 				}
 				catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
 				{
-					Console.WriteLine("? " + e.Message + "\n" + Help);
+					Console.WriteLine("? " + (source == null ? "" : source + ":" + number + ": ") + e.Message + "\n" + Help);
 				}
 			}
-			return 0;
+			return !Application.QuitRequested;
 		}
 
 		private static bool Run(string[] words)
@@ -91,6 +115,9 @@
 				case "show":
 					Console.Write(Scene.Show());
 					break;
+				case "run":
+					// A quit inside the script ends the whole program, not just the script.
+					return RunScript(words[1]);
 				case "quit":
 					return false;
 				default:
@@ -99,6 +126,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the commands in the file at path, relative to the working directory. A file that
+		/// cannot be opened, or one that is already being read, throws an ArgumentException so the
+		/// caller prints the help and goes on.
+		/// </summary>
+		private static bool RunScript(string path)
+		{
+			string full = Path.GetFullPath(path);
+			if (Scripts.Contains(full))
+			{
+				throw new ArgumentException("script '" + path + "' is already running");
+			}
+			StreamReader reader;
+			try
+			{
+				reader = File.OpenText(full);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				throw new ArgumentException("cannot open script '" + path + "': " + e.Message);
+			}
+			Scripts.Add(full);
+			try
+			{
+				using (reader)
+				{
+					return Feed(reader, path);
+				}
+			}
+			finally
+			{
+				Scripts.RemoveAt(Scripts.Count - 1);
+			}
+		}
+
 		private static int Number(string word)
 		{
 			return int.Parse(word, CultureInfo.InvariantCulture);
